Repeated edits of one plain value can already collapse into a single undo step, but repeatedly replacing the same list item or the same dictionary entry cannot. Each replacement stays a separate step, so undoing a continuous adjustment means going back through every intermediate state. Replacing the same index or key several times in a row should count as one step under the merging rules that value edits follow, and going back to the starting content should cancel out. Replacements that do not follow on from each other must stay separate. Undo histories will therefore hold fewer steps in these cases.

The two commands that matter here are KeyValueChangedCommand and ItemChangedCommand. Each records a replacement as a pair of JSON texts, one for the content before and one for the content after, together with the key or the index. Their constructors stop once those fields are filled, and neither class says anything about merging. ValueChangeCommand is different: it has a condition that recognises another ValueChangeCommand on the same root and the same path.

That difference is hard to justify from the user's side. Dragging a slider over a plain number and dragging one that swaps a whole structured item feel like the same gesture. CommandDataRoot hands both kinds to the same Collector, one command per change event, so without folding the second gesture leaves one undo step for every intermediate content.

Take a list whose item at index 2 has content A, is replaced by B and then by C. Today that gives one command holding A and B and a second holding B and C. Getting back to A takes two undos, with a stop at B. With folding, the first command absorbs the second and holds A and C, so one undo lands on A and one redo rebuilds C.

The second case is the round trip. A dictionary entry goes from A to B and then back to A. Today both replacements are kept, although together they change nothing. With the new rule the first command sees that the incoming new text equals its own old text and answers Reversed, the same result value edits give when a pair cancels. What happens to the cancelled pair is then the collector's business, and I expect it to drop the pair as it does for values.

To take part, a command has to set CheckedMerge in its constructor and override TryMerge. I set the flag in both constructors right after the JSON is captured. The override begins by returning NotMerged when MergeObject is null, so folding happens only where merging has been asked for. I believe value edits are gated the same way, and it matters because unrelated single replacements should not start collapsing by themselves.

Matching needs more than it does for plain values. A value command is identified by root and path alone, because the path leads to the value itself. A replacement command is constructed with the container as sender, so its path leads to the list or dictionary, and two replacements at different indices share that path. Without comparing _index or _key, a change at index 2 followed by one at index 3 would fold into a single command that writes the wrong item. So the slot is part of the condition in both classes.

I also require that the incoming command starts from the content this one ended with, meaning its old JSON equals our new JSON. If something alters the item between two recorded replacements without going through the history, folding would hide that intermediate state from undo. With A to B recorded and then D to C, the texts B and D differ, the answer is NotMerged, and both steps survive. The cost is one string comparison on data the commands already hold.

Comparing JSON texts is the right notion of equality here because the texts are all these commands keep. Redo rebuilds an instance from the text through DataFactory, so reference equality would mean nothing. This does assume that Serialize gives the same text for the same content. If it ever did not, the failure is mild: two steps stay apart where one would do, and nothing wrong is restored.

The null old value in KeyValueChangedCommand deserves a check. The constructor keeps it as null JSON, and its comment says undo passes that null on. If the first replacement goes from null to B and the next from B to C, the result goes from null to C, so the eventual undo receives the same null it would have received before. A null can also arrive as the incoming old text, but our own new text comes from Serialize and is presumably never null, so that pair does not fold.

The root and path test is now wanted in three classes, so I move it into AbstractDataCommand as HasSameTarget and let ValueChangeCommand call it. The two comparisons are the ones ValueChangeCommand makes today, in the same order, so its matching does not change. I keep the method protected because only the commands themselves have a use for it.

I considered a common base class for the two replacement commands, since their TryMerge bodies look alike. One keys on a string and the other on an integer, and their fields have different names, so a shared base would need to reshape both classes to save a short method. Folding inside the collector is another option, but it would have to know the private texts and slots of each command. Keeping the decision in the command follows the pattern ValueChangeCommand sets.

Insertions, removals and clears stay out of this. They change which items exist or where they sit, and folding them would call for a different kind of record than a before and an after for one slot. Replacements are the closest relatives of value edits, and the existing fields already describe a folded result completely, so the saved shape of a command does not grow.

Callers will notice one thing: where merging is active, a run of replacements on one slot yields fewer history entries than before. The constructors keep their signatures, so the calls in CommandDataRoot compile as they are. What still has to be checked is how MergeObject gets assigned for commands other than ValueChangeCommand. If the collector does that for every command it is probably fine, but if it singles out value commands the new overrides would simply answer NotMerged.

Tests should cover both classes with a merge object present. A to B to C on one slot should leave one step, with undo giving A and redo giving C, and A to B to A should report Reversed. Different indices, different keys, different containers and a broken chain such as A to B then D to C should each report NotMerged. So should a matching pair without a merge object. A value edit test next to these would confirm that moving the root and path comparison has not altered the existing folding.

@@ -44,6 +44,19 @@
                 throw new Exception($"Could not find data at : [ {_dataLocation.ToStringList(" | ")} ]");
             }
             return data;
+        }
+        
+        /// <summary>
+        /// tells whether another command modifies the same data as this one: same root and same location path.
+        /// For lists and dictionaries the path leads to the container, so the index or the key
+        /// still has to be compared by the command itself
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        protected bool HasSameTarget(AbstractDataCommand command)
+        {
+            return _rootProvider == command._rootProvider // same root
+                && _dataLocation.ContentEquals(command._dataLocation); // same path
         }
         
         public DataRoot FindRoot()
@@ -155,6 +168,8 @@
             // DataFactory.CreateFromJson.
             _oldValueJson = oldValue == null ? null : oldValue.Serialize();
             _newValueJson = newValue.Serialize();
+            // Successive replacements of one key can fold together, see TryMerge.
+            CheckedMerge = true;
         }
 
         public override void Undo()
@@ -167,6 +182,38 @@
         {
             var data = FindData() as DictionaryData;
             data[_key] = DataFactory.CreateFromJson(_newValueJson);
+        }
+
+        /// <summary>
+        /// Consecutive replacements of the same key fold into one command: A=&gt;B then B=&gt;C
+        /// becomes A=&gt;C.
+        /// </summary>
+        public override EMergeResult TryMerge(Command command)
+        {
+            if (MergeObject == null)
+            {
+                return EMergeResult.NotMerged;
+            }
+            
+            // The new command must start from the value this one ended with, otherwise a state
+            // in between would be lost for undo.
+            if (command is KeyValueChangedCommand keyValueChange
+                && HasSameTarget(keyValueChange)
+                && _key == keyValueChange._key // same entry
+                && _newValueJson == keyValueChange._oldValueJson // unbroken chain
+            )
+            {
+                // A=>B then B=>A cancels out.
+                if (_oldValueJson == keyValueChange._newValueJson)
+                {
+                    return EMergeResult.Reversed;
+                }
+                
+                _newValueJson = keyValueChange._newValueJson;
+                return EMergeResult.Merged;
+            }
+            
+            return EMergeResult.NotMerged;
         }
 
         public override string GetInfo()
@@ -331,6 +378,8 @@
             _index = index;
             _oldItemJson = oldItem.Serialize();
             _newItemJson = newItem.Serialize();
+            // Successive replacements at one index can fold together, see TryMerge.
+            CheckedMerge = true;
         }
 
         public override void Undo()
@@ -343,6 +392,38 @@
         {
             var data = FindData() as ListData;
             data[_index] = DataFactory.CreateFromJson(_newItemJson);
+        }
+
+        /// <summary>
+        /// Consecutive replacements at the same index fold into one command: A=&gt;B then B=&gt;C
+        /// becomes A=&gt;C.
+        /// </summary>
+        public override EMergeResult TryMerge(Command command)
+        {
+            if (MergeObject == null)
+            {
+                return EMergeResult.NotMerged;
+            }
+            
+            // The new command must start from the item this one ended with, otherwise a state
+            // in between would be lost for undo.
+            if (command is ItemChangedCommand itemChange
+                && HasSameTarget(itemChange)
+                && _index == itemChange._index // same slot
+                && _newItemJson == itemChange._oldItemJson // unbroken chain
+            )
+            {
+                // A=>B then B=>A cancels out.
+                if (_oldItemJson == itemChange._newItemJson)
+                {
+                    return EMergeResult.Reversed;
+                }
+                
+                _newItemJson = itemChange._newItemJson;
+                return EMergeResult.Merged;
+            }
+            
+            return EMergeResult.NotMerged;
         }
 
         public override string GetInfo()
@@ -432,8 +513,7 @@
             }
             
             if (command is ValueChangeCommand valueChange 
-                && _rootProvider == valueChange._rootProvider // same root
-                && _dataLocation.ContentEquals(valueChange._dataLocation) // same path
+                && HasSameTarget(valueChange) // same root and same path
             )
             {
                 // If the new command returns the value to this command's old value (1=>2 then
